A roll restored from prefs ignores the percent and maxPercent the caller passes. Once anything is saved under the key, those numbers have no effect, so a rebalanced chance reaches new players only and existing players keep the old odds for good. We want a restored roll to move to the odds asked for now. A run of tries already under way should still finish on the odds it began with, and the new odds should apply from the next run. Saves must stay readable in their present format, the seeded sequence must continue, and rolls whose odds have not changed must behave as before.

ReadFromPrefs takes a key, a seed and a pair of odds, but uses the odds on one path only. When GetByteArray returns something, the method hands back whatever DeSerializeOne rebuilds, and percent and maxPercent are dropped without a word. They matter only in the fallback, where a new RandomPercent is built and seeded. PrefsRandomPercentValue passes its own _percent and _maxPercent here and then calls IsGoodTry on the result, so it surely expects those numbers to count.

Take a save holding 1 in 10 with four tries used and no success yet, and a caller that now asks for 3 in 10. Under the present lines the returned object still has _percent 1 and _maxPercent 10, and nothing in ReadFromPrefs ever tells it otherwise. The next save probably writes the 1 and the 10 back, so the old odds outlive every later load. A player with no save gets 3 in 10 from the first try.

The shortest remedy is to overwrite both numbers on the restored object and leave the counters alone. I don't want that, because the counters were scored against the old window. With fifty tries counted out of 100, switching to a window of 40 leaves the count past the end, and any successes still missing would probably come out back to back. Overwriting and also zeroing the counters avoids that, but a player nine tries into a 1 in 10 window with no success loses the one that was due.

So I let the running window finish and change the odds where a window starts. BeginNew is already the place that zeroes _goodTries and _allTries, which makes it the natural point to take up new values. A SetOdds method records the wanted pair and whether it differs from the current one, and BeginNew copies it in when it does. In the example the six remaining tries run at 1 in 10, and the window after them runs at 3 in 10. The cost is that a correction waits up to one window, which I accept in return for keeping the quota already promised.

Two states have no window worth waiting for. If _allTries is 0, nothing has been drawn against the old odds, so SetOdds calls BeginNew at once. If _percent is 0, no success is owed, and a roll that can never succeed probably never reaches the end of a window either, so waiting could strand the new odds for ever; that case switches at once too. Asking again for the odds already in force clears a change that is still waiting, because the flag is recomputed on every call.

The waiting pair does not need to be saved. ReadFromPrefs passes the odds on every load, so a change that has not taken hold is simply recorded again next time, and the stored fields stay as they are. Anyone calling SetOdds directly on an object they save some other way has to repeat the call after loading, and the method's comment should say so. The seed argument still applies only to a new roll, since a restored one must carry on its own sequence, and I want the summary on ReadFromPrefs to state that.

The replay in Read deserves a check, because it calls _rnd.Next(0, _maxPercent) for every past draw, and some of those draws may now have been made with a different maximum. That is harmless: for int bounds like these a seeded Random advances one step per call whatever the upper bound, and the replay throws the values away. The loop can stay, but a comment should record why it is still right.

A test should restore a partly used 1 in 10 roll with 3 in 10 requested, and check that the first window yields one success in total and the next yields three. It should also save and reload midway and expect the same sequence as an uninterrupted roll, cover a saved percent of 0 switching immediately, and confirm that a restore with equal odds gives the results it gives today.

@@ -22,6 +22,13 @@
         /// </summary>
         private int _seed;
         private int _nextCount;
+
+        /// <summary>
+        /// Odds given to SetOdds that wait for the next window. They are not saved.
+        /// </summary>
+        private int _pendingPercent;
+        private int _pendingMaxPercent;
+        private bool _hasPendingOdds;
 
         public RandomPercent()
         {
@@ -48,8 +55,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes the odds. A window already under way is played out on its old odds first, so
+        /// the successes it still owes are not lost. Until then a save holds the old odds, and
+        /// the call has to be repeated after loading, as ReadFromPrefs does.
+        /// </summary>
+        public RandomPercent SetOdds(int percent, int maxPercent)
+        {
+            _pendingPercent = percent;
+            _pendingMaxPercent = maxPercent;
+            _hasPendingOdds = percent != _percent || maxPercent != _maxPercent;
+
+            // An untouched window, or one that can never succeed, owes nothing: switch at once.
+            if (_percent == 0 || _allTries == 0)
+                BeginNew();
+
+            return this;
+        }
+
         private void BeginNew()
         {
+            if (_hasPendingOdds)
+            {
+                _percent = _pendingPercent;
+                _maxPercent = _pendingMaxPercent;
+                _hasPendingOdds = false;
+            }
+
             _goodTries = 0;
             _allTries = 0;
         }
@@ -94,14 +126,16 @@
         }
 
         /// <summary>
-        /// The state saved under key if there is one, else a new seeded roll.
+        /// The state saved under key if there is one, else a new seeded roll. A saved roll keeps
+        /// its own seed, and moves to the given odds once its current window is over.
         /// </summary>
         public static RandomPercent ReadFromPrefs(string key, int seed, int percent, int maxPercent)
         {
             byte[] bytes = ObscuredPrefs.GetByteArray(key);
             if (bytes.Length > 0)
             {
-                return SerializeHelper.DeSerializeOne<RandomPercent>(bytes);
+                return SerializeHelper.DeSerializeOne<RandomPercent>(bytes)
+                    .SetOdds(percent, maxPercent);
             }
             return new RandomPercent(percent, maxPercent).SetSeed(seed);
         }
@@ -133,6 +167,8 @@
             _nextCount = reader.ReadInt(5);
 
             _rnd = new Random(_seed);
+            // Some draws may have been made with another maximum, before SetOdds changed it. Each
+            // call moves the generator one step whatever the bound, so the replay still fits.
             for (int i = 0; i < _nextCount; i++)
             {
                 _rnd.Next(0, _maxPercent);
